When room placement goes wrong, there is no way to see how it got there: the stage-by-stage debug drawing accepts the room points and a stage name but produces nothing. Let a developer choose a folder and get one numbered PNG per stage, showing where the rooms stood at that moment. While no folder is chosen, generation must behave as it does today and write no files.

DrawDebugTexture takes the point cloud and a postfix, and its body is empty, so every call to it has no effect. The pieces around it suggest what it is meant to do: DrawDebugPoint takes a point and a Texture2D, and the class holds a debugTextureId that starts at 100. What is missing is the part that creates a texture, draws every point on it and puts the result somewhere a person can open it.

The output has to be opt-in. At the default worldSize of 2000 a picture has 4,000,000 pixels, which is too much to allocate and encode per stage in a normal game. I put the choice in a settable debugTextureFolder property instead of another constructor argument. The room distribution code builds the generator with three positional arguments and then calls Generate or GenerateLoad, so it keeps compiling, and a developer can set the folder between those two steps. A plain on/off flag would still leave the question of where the files go, whereas a folder answers both.

With the folder unset, a call with postfix "Central" does nothing today, and under the new code it returns before any texture is allocated. With the folder set to "Debug/Rooms", that same call still yields nothing today. Under the new code, as the first call on a fresh generator, it writes 100_Central.png, and a following call with "Resolved" writes 101_Resolved.png. The number keeps the files in stage order and stops a repeated stage name from overwriting an earlier picture. A new generator starts at 100 again, so a second run into the same folder replaces files whose names match, which seems acceptable for debugging.

A few details need care. Unity wraps SetPixel coordinates that fall outside the texture when the wrap mode is Repeat, so a room reaching past the map would show up on the opposite side; I set Clamp, which keeps the overflow at the nearest edge. Texture row 0 is the bottom of the PNG, so larger y values appear higher in the image. I release the texture with DestroyImmediate because Destroy waits until the end of the frame, and several stages in one Generate call would pile up. The encoding and the release both happen before the disk is touched, so a failed write does not leak the texture. Such a failure does reach the caller, but only when someone has asked for the pictures.

A test should pin down that no file appears while the folder is null or empty. It should also check that a missing folder is created, and that two calls with the same postfix leave two files numbered 100 and 101. A visual check that DrawDebugPoint's marks line up with the room positions is still worth doing by hand, since so far it has probably had little use.

@@ -24,6 +24,9 @@
         int borderSize;
         VoronoiPoint[] roomPoints;
         int debugTextureId = 100;
+
+        // Folder for the PNG pictures of the generation stages, nothing is drawn while it is empty
+        public string debugTextureFolder { get; set; }
         
         public PointGenerator(int worldSize = 2000, int voronoiResolution = 100, int borderSize = 250)
         {
@@ -1064,6 +1067,34 @@
 
         public void DrawDebugTexture(SpatialHashMap<VoronoiPoint> pointCloud, string postfix)
         {
+            if (string.IsNullOrEmpty(debugTextureFolder)) return;
+
+            Texture2D texture = new Texture2D(worldSize, worldSize, TextureFormat.RGB24, false);
+            // rooms outside of the map must not appear on the opposite side
+            texture.wrapMode = TextureWrapMode.Clamp;
+
+            Color32[] background = new Color32[worldSize * worldSize];
+            for (int i = 0; i < background.Length; i++)
+            {
+                background[i] = new Color32(255, 255, 255, 255);
+            }
+            texture.SetPixels32(background);
+
+            foreach (var point in pointCloud.GetAllDatas())
+            {
+                DrawDebugPoint(point, texture);
+            }
+            texture.Apply();
+
+            byte[] png = texture.EncodeToPNG();
+            // several stages are drawn in one frame, so don't wait for its end
+            UnityEngine.Object.DestroyImmediate(texture);
+
+            string fileName = debugTextureId + "_" + postfix + ".png";
+            debugTextureId++;
+
+            System.IO.Directory.CreateDirectory(debugTextureFolder);
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(debugTextureFolder, fileName), png);
         }
 
         public void DrawDebugPoint(VoronoiPoint p, Texture2D texture)
